Authorization questions can only be asked for the domain the current request runs in. An account may have entries for several domains, but code that wants to know whether the account holds a role or an authorization in another of them has to switch the request's domain and switch it back. We want the role, role-list and authorization-id checks, and the role and authorization lists behind them, for any domain of the account by its id, without touching the request and without rebuilding the set on every question. Answers for the current domain must stay as they are.

The class already has most of what the request needs. The one-line lookup that takes a request context and an IDomainEntity finds the account's entry by comparing FkDomain with the id of whatever domain it is given. The tie to the current domain comes one step later: Authorizations takes its domain from requestContext.Domain, and every list and check built on it inherits that choice.

So the account's other entries sit in Account.Domains, but no expanded set is ever built from them. The only way to get one today is to assign another domain to the request context, ask, and assign the old one back. The cache is keyed by context, account id and domain id, so that detour makes the set stale twice, and anything that reads the context's domain in between sees the wrong one.

Take an account with id 7 that has authorization 10 in domain 1 and authorization 20 in domain 2, where the authorization bag adds 21 as a child of 20. The request runs in domain 1. Today IsAuthorized(21) is false, which is right for domain 1, and there is no call that says anything about domain 2. With the new members, IsAuthorizedForDomain(2, 21) expands the entry for domain 2 into 20 and 21 and returns true, while IsAuthorizedForDomain(1, 21) and IsAuthorized(21) both return false.

I pass the domain as a uint id and not as an IDomainEntity. The lookup compares nothing but the id, and a caller who walks the account's entries has FkDomain at hand without having loaded the domain. Separate ForDomain names also read better than further IsAuthorized overloads: two bare numbers behind IsAuthorized would leave the reader guessing which is the domain and which the authorization.

Two pieces of Authorizations have to serve both paths, so I move them into methods of their own. LoadAccountDomains holds the step that replaces a lazily loaded account by its details when Domains is null. ExpandAuthorizations holds the call into the authorization service's current bag and returns the values of the dictionary. The conditions, the arguments and the result stay what they are, so the current domain's set comes out with the same content and in the same order.

One detail of that move matters. The present code runs the expansion first and assigns the cache fields afterwards, and the comment there says so. If I called ExpandAuthorizations directly in the last assignment, the context, domain and account fields would already hold new values when the bag throws, and an older list could then pass as current. I therefore keep the result in a local variable before any field is touched.

For the other domains I want a cache too, since a page that asks three questions about domain 2 should not expand the same entry three times. Reusing the single list would make it flip between domains and rebuild on each alternation. A dictionary from domain id to expanded list avoids that and leaves the existing list to the current domain alone.

That dictionary needs its own key for context and account. Sharing _cmsRequestContext and _fkAccount looks tempting, but those are written only when the current domain's set is built, and a request may ask about domain 2 without ever asking about its own. With _domainCacheRequestContext and _domainCacheFkAccount, the dictionary is emptied exactly when the context or the account id differs from the last one it served. A change of the current domain does not empty it, because the set for domain 2 does not depend on which domain the request runs in.

When the id passed in is the current domain, AuthorizationsForDomain hands over to Authorizations. This avoids a second copy of the same set, and it also means that the two ways of asking about the current domain cannot disagree. If the context has no domain at all, the comparison is simply false and the lookup goes on by id, so the new members still work there.

The missing cases follow the present habits. No account, no entry for the domain, or an entry without authorizations gives null from the list members and false from the checks. These results are not stored, just as Authorizations returns before it sets its cache fields, so an entry that gains authorizations later in the same context is picked up on the next question.

Reset has to cover the new state. Today it drops the one list, and its comment explains that this alone forces a rebuild. If it left the dictionary alone, a caller who resets after changing authorizations would get a fresh answer for domain 1 and an old one for domain 2. It now clears both, and I reword the comment to say so.

On the checks I keep the differences the class already has. The list form accepts Admin for any requested list, so its ForDomain counterpart does the same and throws the same "No roles provided" exception for an empty list. The single-role form compares only the role itself, so an account with nothing but Admin in domain 2 gets true from the list form and false from the single-role form. GetRoles and GetRolesForDomain share one flattening helper, which keeps the repeated roles in both results. I leave the array form and the ExactMatch checks without a counterpart: a list can be passed where an array would be, although then Admin counts, and the direct assignments are a separate question.

The class is registered as the scoped implementation of CmsRequestAuthorizationContext, so one instance and its dictionary live for one scope, which is a sensible lifetime for the cached sets. It also means that code resolving the service through that type does not get the new members directly. It has to work with this class until the base declares them, and I prefer to leave that declaration out, because other implementations would probably have to follow.

Tests should use the account from the example and pin four things. Questions about domain 2 leave requestContext.Domain and the answers for domain 1 unchanged. Two questions about domain 2 expand it once, and a further one after Reset, or under another context or account, expands it again. An unknown domain id gives null and false. A lazily loaded account whose first question concerns domain 2 is loaded before the lookup, and it is worth checking that GetDetails returns the same account id, since the dictionary's key is taken before that load.

@@ -5,7 +5,8 @@
  * together with the context, account id and domain id it was built for, and Invalidated compares
  * these on every call, so a change of context, account or domain rebuilds the set. The role and id
  * checks read the cached set, while the ExactMatch variants read only the authorizations directly
- * assigned to the account's domain.
+ * assigned to the account's domain. The ForDomain members answer role and id questions for any
+ * domain of the account by its id, and cache the sets of the other domains separately.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         protected uint? _fkAccount;
         protected uint? _fkDomain;
         protected List<CmsAuthorizationModel>? _authorizationCache;
+        /// <summary>
+        /// Expanded sets of the account's other domains by domain id. They have their own context
+        /// and account key, because a change of the current domain does not make them stale.
+        /// </summary>
+        protected readonly Dictionary<uint, List<CmsAuthorizationModel>> _domainAuthorizationCache = new Dictionary<uint, List<CmsAuthorizationModel>>();
+        protected CmsRequestContext? _domainCacheRequestContext;
+        protected uint? _domainCacheFkAccount;
 
         public CmsContextRequestAuthorizationContext(CmsRequestContextStack requestContextStack, ICmsAuthorizationService cmsAuthorizationService)
         {
@@ -37,12 +45,13 @@
         }
 
         /// <summary>
-        /// Clearing the list alone forces a rebuild, because Invalidated treats a null cache as
-        /// stale.
+        /// Clearing the list alone forces a rebuild for the current domain, because Invalidated
+        /// treats a null cache as stale. The sets of the other domains are dropped with it.
         /// </summary>
         public virtual void Reset()
         {
             _authorizationCache = null;
+            _domainAuthorizationCache.Clear();
         }
 
         protected virtual bool Invalidated
@@ -70,6 +79,17 @@
             return requestContext.Account?.Domains?.FirstOrDefault(d => d.FkDomain == domain.Id);
         }
 
+        protected virtual void LoadAccountDomains(CmsRequestContext requestContext)
+        {
+            // Load all if only accountModel without authorizations
+            if (requestContext.Account is ILazyLoadingAuthorization && requestContext.Account.Domains == null)
+            {
+                // The loaded details replace the account on the request context itself, so
+                // later code sees the account with its domains.
+                requestContext.Account = requestContext.GetService<CmsAccountHelper>().GetDetails(requestContext, requestContext.Account.Id);
+            }
+        }
+
         public virtual List<CmsAuthorizationModel>? Authorizations()
         {
             if (Invalidated)
@@ -80,13 +100,7 @@
                 if (requestContext?.Account?.Id == null)
                     return null;
 
-                // Load all if only accountModel without authorizations
-                if (requestContext.Account is ILazyLoadingAuthorization && requestContext.Account.Domains == null)
-                {
-                    // The loaded details replace the account on the request context itself, so
-                    // later code sees the account with its domains.
-                    requestContext.Account = requestContext.GetService<CmsAccountHelper>().GetDetails(requestContext, requestContext.Account.Id);
-                }
+                LoadAccountDomains(requestContext);
 
                 var domain = requestContext.Domain;
                 // Find current domain
@@ -94,25 +108,74 @@
                 if (accountDomain == null || accountDomain.Authorizations.IsEmpty())
                     return null;
 
-                var cmsAuthorizationBag = CmsAuthorizationService.Current;
-                var dict = new Dictionary<uint, CmsAuthorizationModel>();
-                // The dictionary is keyed by authorization id, so an authorization reached by
-                // several paths appears only once in the result.
-                cmsAuthorizationBag.GetRecursiveWithChildrenForDomain(dict, accountDomain, accountDomain.Authorizations);
+                var authorizations = ExpandAuthorizations(accountDomain);
 
                 // The cache fields are set only after a successful build.
                 _cmsRequestContext = requestContext;
                 _fkDomain = domain.Id;
                 _fkAccount = requestContext.Account.Id;
-                _authorizationCache = dict.Values.ToList();
+                _authorizationCache = authorizations;
             }
 
             return _authorizationCache;
         }
 
+        protected virtual List<CmsAuthorizationModel> ExpandAuthorizations(CmsAccountDomain accountDomain)
+        {
+            var cmsAuthorizationBag = CmsAuthorizationService.Current;
+            var dict = new Dictionary<uint, CmsAuthorizationModel>();
+            // The dictionary is keyed by authorization id, so an authorization reached by
+            // several paths appears only once in the result.
+            cmsAuthorizationBag.GetRecursiveWithChildrenForDomain(dict, accountDomain, accountDomain.Authorizations);
+            return dict.Values.ToList();
+        }
+
+        /// <summary>
+        /// Works like Authorizations for any domain of the account, whether or not it is the
+        /// domain of the current request. Returns null when the account has no authorizations there.
+        /// </summary>
+        public virtual List<CmsAuthorizationModel>? AuthorizationsForDomain(uint fkDomain)
+        {
+            var requestContext = RequestContextStack.Current;
+            if (requestContext?.Account?.Id == null)
+                return null;
+
+            // The current domain shares the set kept by Authorizations.
+            if (requestContext.Domain?.Id == fkDomain)
+                return Authorizations();
+
+            if (requestContext != _domainCacheRequestContext || requestContext.Account.Id != _domainCacheFkAccount)
+            {
+                _domainAuthorizationCache.Clear();
+                _domainCacheRequestContext = requestContext;
+                _domainCacheFkAccount = requestContext.Account.Id;
+            }
+
+            if (_domainAuthorizationCache.TryGetValue(fkDomain, out var cached))
+                return cached;
+
+            LoadAccountDomains(requestContext);
+            var accountDomain = requestContext.Account?.Domains?.FirstOrDefault(d => d.FkDomain == fkDomain);
+            if (accountDomain == null || accountDomain.Authorizations.IsEmpty())
+                return null;
+
+            var authorizations = ExpandAuthorizations(accountDomain);
+            _domainAuthorizationCache[fkDomain] = authorizations;
+            return authorizations;
+        }
+
         public virtual List<CmsAuthorizationRoles>? GetRoles()
         {
-            var authorizations = Authorizations();
+            return CollectRoles(Authorizations());
+        }
+
+        public virtual List<CmsAuthorizationRoles>? GetRolesForDomain(uint fkDomain)
+        {
+            return CollectRoles(AuthorizationsForDomain(fkDomain));
+        }
+
+        protected static List<CmsAuthorizationRoles>? CollectRoles(List<CmsAuthorizationModel>? authorizations)
+        {
             if (authorizations.IsEmpty())
                 return null;
             // Flattens the roles of every cached authorization, so a role held through several
@@ -133,9 +196,29 @@
             return cmsAuthorizationRoles.Any(a => a == CmsAuthorizationRoles.Admin || roles.Contains(a));
         }
 
+        public bool IsAuthorizedForDomain(uint fkDomain, List<CmsAuthorizationRoles> roles)
+        {
+            // Admin in the given domain satisfies any requested list, as in IsAuthorized.
+            if (roles.IsEmpty())
+                throw new Exception("No roles provided");
+
+            var cmsAuthorizationRoles = GetRolesForDomain(fkDomain);
+            if (cmsAuthorizationRoles == null)
+                return false;
+            return cmsAuthorizationRoles.Any(a => a == CmsAuthorizationRoles.Admin || roles.Contains(a));
+        }
+
         public bool IsAuthorized(CmsAuthorizationRoles role)
         {
             var cmsAuthorizationRoles = GetRoles();
+            if (cmsAuthorizationRoles == null)
+                return false;
+            return cmsAuthorizationRoles.Any(a => a == role);
+        }
+
+        public bool IsAuthorizedForDomain(uint fkDomain, CmsAuthorizationRoles role)
+        {
+            var cmsAuthorizationRoles = GetRolesForDomain(fkDomain);
             if (cmsAuthorizationRoles == null)
                 return false;
             return cmsAuthorizationRoles.Any(a => a == role);
@@ -170,6 +253,14 @@
             return authorizations.Any(a => a.Id == fkAuthorization);
         }
 
+        public virtual bool IsAuthorizedForDomain(uint fkDomain, uint fkAuthorization)
+        {
+            var authorizations = AuthorizationsForDomain(fkDomain);
+            if (authorizations == null)
+                return false;
+            return authorizations.Any(a => a.Id == fkAuthorization);
+        }
+
         public virtual bool IsAuthorized(CmsAuthorizationModel authorization)
         {
             // Id must have a value; a null Id throws InvalidOperationException.
